Clicking the chat button on the conference toolbar does nothing, so the surrounding dialog cannot open a chat for the conference on display. Let the host learn of the click and which conference it concerns. Once that conference is deleted or the session disconnects, clicks must report nothing.

The toolbar offers a chat button, yet the constructor only calls InitializeComponent and resets BackColor. It attaches nothing to the button's Click, and the generated setup probably does not either, which is worth a quick check. The control already has what a click needs: displayAConference stores the conference in m_conf. What is missing is a way to pass that on to whoever hosts the control.

I prefer an event carrying the Conf to opening a chat window from here. The code in ConferenceRight that builds ConferenceParam takes a ConferenceChatDialog alongside this control, so the host already holds both and is the natural place to decide what a chat request does. A plain System.Action<Conf> is enough, and writing it fully qualified avoids a new import. With no subscriber, a click still has no effect, so the existing callers compile and run as before until one of them subscribes.

The stored conference needs care. onConfDeleted and onSessionDisconnect only blank the label today, and the comment in the former says outright that m_conf keeps the last conference. That would become a real fault once clicks report m_conf, because a click could ask to chat in a conference that is gone. Both methods therefore have to reset m_conf to null, and the handler raises the event only when m_conf is set. That check also covers a click before any conference has been shown. Greying out the button would be a clearer cue, but it also means re-enabling it on every display, so I leave its appearance alone. The header comment says that only the label is cleared, so it has to change too.

Take a conference named "Weekly". Today a click after displayAConference reaches no handler in this control, and after onConfDeleted the label is "" while m_conf still refers to "Weekly". With the change, the first click raises the event once with that same Conf object, and a click after onConfDeleted or onSessionDisconnect raises nothing. A test should pin down both cases, and also that displaying another conference after a disconnect makes clicks report the new one.

@@ -1,8 +1,9 @@
 /*
  * Runs a conference dialog's toolbar, which holds a chat button and a label naming the current
  * conference. displayAConference stores the conference and shows the toolbar, and
- * displayAManageConf hides it. Deleting the conference or a session disconnect clears only the
- * label.
+ * displayAManageConf hides it. Clicking the chat button raises chatRequested with the stored
+ * conference. Deleting the conference or a session disconnect clears the label and the stored
+ * conference.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -89,6 +90,18 @@
             InitializeComponent();
             // Overrides the White background that InitializeComponent assigns.
             this.BackColor = Color.Transparent;
+            toolStripButtonChatting.Click += toolStripButtonChatting_Click;
+        }
+
+        // Raised when the chat button is clicked while a conference is current.
+        public event System.Action<Conf> chatRequested;
+
+        private void toolStripButtonChatting_Click(object sender, System.EventArgs e)
+        {
+            if(m_conf != null)
+            {
+                chatRequested?.Invoke(m_conf);
+            }
         }
 
         public void displayAConference(TreeNode node, Conf conf)
@@ -112,12 +125,14 @@
 
         internal void onConfDeleted()
         {
-            // m_conf still holds the last conference.
+            // Without a current conference the chat button reports nothing.
+            m_conf = null;
             toolStripLabel1.Text = "";
         }
 
         public void onSessionDisconnect()
         {
+            m_conf = null;
             toolStripLabel1.Text = "";
         }
     }
